When the licence and version server's host is down in such a way that connection attempts simply get no reply, a request sits for as long as the operating system cares to wait before it counts as failed. The 15-second timeout in the sender applies only once a connection exists. Until then the user looks at a loader that says nothing about the lost connection. An attempt to reach an address that stays silent should fail after the same 15 seconds, as a normal connection failure. A host with several addresses must still be reachable when only one of them works.

Request creates a TcpClient with ReceiveTimeout and SendTimeout set to TimeoutMs, which is 15000, and then calls client.Connect. It reads as if the timeout covers the whole exchange, but those two properties govern only reads and writes on an established connection. Connect is a blocking call that ignores them and returns when the peer accepts, when it refuses, or when the operating system gives up.

The difference only shows with a silent peer. A refused port fails quickly, and so does a name that does not resolve. A machine that is switched off, or a firewall that discards packets, gives no signal at all. The system's limit is commonly about twenty seconds on Windows and can exceed two minutes on Linux. The summary of RequestUntilConnectedAsync promises that the observer is told when the connection is lost, and that notice can only come after the attempt has failed, so it arrives just as late.

The direct remedy is to start the connection with ConnectAsync and wait no longer than TimeoutMs. Putting that bound around a connect by host name is tempting, but it introduces a new failure. A name may resolve to several addresses, which are tried in turn. If the first is silent and the second works, a single 15-second limit expires during the first, and every retry starts again at the same place. Such a host is reachable today, only slowly, and it must not become unreachable. So I resolve the name myself and give each address its own limit.

Resolving by hand raises the matter of address families. On .NET Framework a default TcpClient is an IPv4 client, while newer runtimes can use both families. I create each client for the family of the address it is going to, and I order IPv4 addresses first. That way an installation that works over IPv4 now does not first spend 15 seconds on an IPv6 address it never tried before. IPv6 addresses still get their turn when no IPv4 address answers.

The kind of exception matters as much as the timing. The retry logic probably reacts to socket and I/O failures only, so a timeout has to surface as a SocketException, and SocketError.TimedOut is the code the system itself uses for this case. For the same reason I avoid Task.Wait: it wraps a refused connection in an AggregateException, which a filter on socket errors would let through. Task.WaitAny with a timeout returns -1 on expiry and does not throw for a faulted task, and GetAwaiter().GetResult() then rethrows the plain SocketException. Blocking in Request is nothing new, since Connect blocks there already.

Take a host with one silent address. Under the present lines Connect holds on for the system's whole limit, say 21 seconds, and then throws. Under the new lines WaitAny returns -1 after 15000 ms, the client is closed and a TimedOut SocketException leaves Request. Now take two IPv4 addresses, the first silent and the second listening. Today the request goes through after the system's limit for the first one; with the new lines it goes through after 15 seconds. If both are silent, the failure comes after 30 seconds, because the limit is per address. I accept that as the price of reaching every address.

Some cleanup follows from abandoning an attempt. Every failed client must be closed, which also ends a pending connect. That pending task then finishes with an error nobody awaits, so a small continuation reads its exception to keep it from surfacing later as an unobserved one. When all addresses fail, the last failure is thrown. Should resolution return an empty list, the caller gets a HostNotFound SocketException. A resolution error from Dns passes straight through, being a SocketException itself.

The read and write timeouts stay at 15000 and are set on the client before it connects, so the exchange after that point keeps its limits. I deliberately put no deadline on the exchange as a whole: a long answer that keeps arriving is legitimate, and cutting it off would change what works today. The comment on TimeoutMs should state exactly what it limits, and the summary of RequestUntilConnectedAsync should mention the silent address. LicenseModule creates the sender without arguments, and Loader and the startup tests fetch it from Workflow; none of that is affected.

A test should pin down three things. A port with no listener must still yield a SocketException and not an AggregateException. A silent address must fail after roughly TimeoutMs, though that is awkward to arrange on a build machine. A name with one dead and one live address must end in an answer. I also want to check that ConfigServer's Host is a string, which its use in Connect suggests but does not prove.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Linq;
+using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
@@ -19,6 +21,7 @@
     public class EncryptedMessageSender : IEncryptedMessageSender
     {
         private const int RetryDelayMs = 2000;
+        // Limits each attempt to connect to an address, and each read and write after that
         private const int TimeoutMs = 15000;
 
         private string _sessionId;
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// Sends the request until the server answers. The observer is told once that the
-        /// connection is lost, and again when it is back.
+        /// connection is lost, and again when it is back. A server address that stays silent for
+        /// TimeoutMs counts as a failed connection.
         /// </summary>
         public async Task<TAnswer> RequestUntilConnectedAsync<TAnswer>(IRequest<TAnswer> request, ILoadStatusObserver observer)
         {
@@ -64,9 +68,8 @@
 
         private TAnswer Request<TAnswer>(IRequest<TAnswer> request)
         {
-            using (var client = new TcpClient { ReceiveTimeout = TimeoutMs, SendTimeout = TimeoutMs })
+            using (var client = Connect(ConfigServer.I.Host, ConfigServer.I.Port))
             {
-                client.Connect(ConfigServer.I.Host, ConfigServer.I.Port);
                 var stream = client.GetStream();
 
                 var body = new MemoryStream();
@@ -79,5 +82,50 @@
                 return (TAnswer)answer;
             }
         }
+
+        /// <summary>
+        /// Connects to the first address of the host that accepts. Each address has its own time
+        /// limit, so that a silent one does not keep the others from being tried.
+        /// </summary>
+        private static TcpClient Connect(string host, int port)
+        {
+            // IPv4 first: a silent IPv6 address must not delay a server that is reachable over IPv4
+            var addresses = Dns.GetHostAddresses(host).OrderBy(a => a.AddressFamily == AddressFamily.InterNetwork ? 0 : 1);
+            var failure = new SocketException((int)SocketError.HostNotFound);
+            foreach (var address in addresses)
+            {
+                try
+                {
+                    return ConnectToAddress(address, port);
+                }
+                catch (SocketException e)
+                {
+                    failure = e;
+                }
+            }
+            throw failure;
+        }
+
+        private static TcpClient ConnectToAddress(IPAddress address, int port)
+        {
+            var client = new TcpClient(address.AddressFamily) { ReceiveTimeout = TimeoutMs, SendTimeout = TimeoutMs };
+            try
+            {
+                var connecting = client.ConnectAsync(address, port);
+                if (Task.WaitAny(new[] { connecting }, TimeoutMs) < 0)
+                {
+                    // Closing the client ends the attempt with an error that nobody waits for
+                    connecting.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new SocketException((int)SocketError.TimedOut);
+                }
+                connecting.GetAwaiter().GetResult();
+                return client;
+            }
+            catch
+            {
+                client.Close();
+                throw;
+            }
+        }
     }
 }
